The placeholder product lookup view carries its own cleanup code for a component container that is never created, so that code never has anything to release. Simplify the view so it holds only what it needs, with disposal behaving exactly as it does today. Readers should not have to work out whether the view owns resources.

The view declares a private `components` field initialised to null and overrides `Dispose(bool)` only to dispose that container before calling the base class. The comment inside the override already admits that the field stays null unless the designer adds something to it. So the guard never passes, and the only statement with any effect is `base.Dispose(disposing)`. An override that only forwards its argument does the same as inheriting the method, yet it makes the class look as if it owns something.

I drop both the field and the override, since neither makes sense alone: without the container the override is pure forwarding, and without the override the field has no reader. I could instead assign a real container so that the guard becomes meaningful, but that allocates an object nobody puts anything into. Shortening the null check would tidy the syntax and leave the dead path in place. The constructor and its `InitializeComponent()` call stay, because they have nothing to do with disposal.

Taking `Dispose(true)`: today `disposing` is true but `components != null` is false, so the block is skipped and the base method receives true. Afterwards the inherited method receives true directly. With `Dispose(false)` the condition stops at its first operand and the base receives false; afterwards it again gets false directly. Callers that dispose the view see no difference, and a subclass calling `base.Dispose(disposing)` still compiles, because the method is inherited.

The field is private, so no other class can depend on it by name, and the compiler flags any leftover mention within this one. The cost is on the designer side: if somebody later adds a non-visual component to this view, the container and its cleanup have to come back together. That is reasonable for a placeholder. A test can pin down that disposing a fresh instance leaves `IsDisposed` true and that a second dispose does not throw, probably without needing a parent form.

@@ -13,8 +13,6 @@
     /// </summary>
     public class ViewSPLookupProduct : UIView, IViewLookupProduct
     {
-        private System.ComponentModel.IContainer components = null;
-
         public ViewSPLookupProduct()
             : base()
         {
@@ -54,21 +52,6 @@
         {
         }
 
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            // Disposes only the designer container; components stays null unless the designer adds
-            // something to it.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
